The edit-name window freezes the UI whenever it talks to the printer service. Opening it waits on the printer query before the window can appear, and pressing Confirm waits on the save, so a slow or unreachable service hangs the client. A request that faults outright throws out of the constructor or the command. Loading and saving should run in the background. The view should be able to show that work is in progress, and Confirm should not be pressable twice. Anything the user types while loading must not be overwritten. Request failures should be reported like other errors.

Both network calls in this view model start on a task and then immediately read `.Result`. In `LoadPrinter` that happens inside the constructor, by way of `InitBaseInfo`. The window code-behind builds the model with `new EditNameWinViewModel(this, upid, spid, callback)`, so the wait happens on the window's own UI thread while the window is being built. In `RemarkPrinterName` the same pattern runs inside the Confirm command. The `StartNew` wrapper therefore buys nothing. The dispatcher is blocked for the full round trip either way, and the window cannot paint, move or respond.

There is a second consequence of reading `.Result`. If `QueryHostPrinterInfo`, `QueryExtendPriterInfo` or one of the `Set...Remark` calls throws, the task faults and `.Result` rethrows an `AggregateException`. On load, that exception leaves the constructor, so the window's model is never assigned. On save, it leaves the command handler. Only a returned `ApiResult` with a non-200 code, or on save with `Data` false, gets the friendly path of `Logger.Error` plus `TipWinHelper.ConfirmWin`.

I want the window to open at once and fill in the name when the query answers. Confirm should send the save in the background and close the window only after a successful answer. While either call is outstanding, the view needs something to bind to, so I am adding a read-only `IsBusy` property. It is backed by two flags, `isLoading` and `isSaving`. Keeping them separate matters for the commands. Confirm is blocked by either flag, because saving before the current name has arrived, or saving twice, makes no sense. Cancel is blocked only while saving, because closing during a load is harmless, but closing during a save would let the callback and `CloseWindow` run later against a window that has already been closed.

To continue on the UI thread, I could capture `TaskScheduler.FromCurrentSynchronizationContext()` in the constructor. That throws when there is no synchronization context. It would also turn any exception in the continuation, including one thrown by the caller's `callback`, into an unobserved task exception. I will use `mainWin.Dispatcher.BeginInvoke` instead, wrapped in a small `RunOnUiThread` helper. The base class already exposes `mainWin`, since `Util.SetTextFocus` receives it. With the dispatcher, the continuation work runs on the dispatcher exactly as the command body runs today, so an exception in `callback` still surfaces through the dispatcher's unhandled-exception path as it does now. Passing the `Action` to the `Delegate`-typed overload compiles on any WPF version.

The continuations themselves run on the thread pool and do nothing but post to the dispatcher. All completion state changes happen inside the posted action: the busy flags, `PrinterName`, the tip window and `CloseWindow`. As a result, the two flags are only ever touched on the UI thread and need no locking.

The flag changes go through one `SetBusyState(loading, saving)` method. It assigns both flags and raises `IsBusy` through `base.RaisePropertyChanged`, the same way `PrinterName` does. It then calls `RaiseCanExecuteChanged` on both commands so the buttons grey out and come back immediately rather than at the next requery. The commands gain `canExecute` lambdas: `() => !isSaving` for Cancel and `() => !IsBusy` for Confirm. Because `LoadPrinter` now calls `SetBusyState(true, false)` and that touches the commands, `RegisterCommand` must run before `InitBaseInfo`. The constructor swaps those two calls. The header comment says the name is loaded "before the commands exist", and that becomes false, so the header is rewritten to describe the new order and the background behaviour. The comment on the `PrinterName` setter says the name is set "during construction", and that also changes.

`LoadPrinter` keeps its two branches, because the two queries return different response types. The handling after the query, though, is identical apart from the log prefix. I am moving it into a generic `OnPrinterLoaded<T>` that takes the finished task, the existing log prefix ("获取主机打印机模型异常。" or "获取分机打印机模型异常。") and a selector that picks the display name. The selector keeps the existing rule unchanged: `printerremake` when it is not blank, otherwise `printername`. Type inference picks `T` from the task argument, so each call site stays one line.

`OnPrinterLoaded` first clears the busy state, so even a failure re-enables Confirm. For a faulted task it logs the prefix plus the base exception's message and shows that message in the same tip window. Today that case throws instead. For a non-200 code it behaves exactly as the old branch did: it logs `priResult.Msg`, shows it, and leaves `PrinterName` unset.

Now that the text box is live during the query, there is a new race. The user might start typing before the answer arrives. Overwriting their text with the loaded name would be surprising. The loaded name is therefore applied only when `PrinterName` is still blank. In the normal case nothing has been typed, so the behaviour is the same as before.

In `RemarkPrinterName`, the first addition is an early return when `IsBusy` is true. `canExecute` should already prevent the call, but the command may be invoked in other ways, such as keyboard bindings or a requery that arrives late. After that comes the existing blank-name guard, which still only refocuses `txtName`. Next, the name is copied into a local on the UI thread before the task starts. The old comment notes that the task read `PrinterName` whenever it happened to run. With the UI no longer blocked, the user could now edit the box in between, so the value sent must be the one present when Confirm was pressed. The save result goes to `OnPrinterRemarked`. It clears the busy state and reports a fault with the existing "修改打印机备注名异常。" prefix. It keeps the existing rule that success needs both `Code == 200` and `Data` true. It runs `callback` before `CloseWindow`, exactly as before.

Here is a load example: a non-blank `upid`, and a host query that answers with code 200, `printerremake` of "  " and `printername` of "HP-01". Today the constructor does not return until the query completes, and `PrinterName` is "HP-01" by then. With the new code the constructor returns straight away with `IsBusy` true and Confirm disabled. Once the answer is posted back, `PrinterName` becomes "HP-01" and `IsBusy` becomes false. If the user has typed "Front desk" in the meantime, the box keeps "Front desk".

Here is a save example: `PrinterName` is "Office", and the service answers code 200 with `Data` false. Today the UI thread waits, then logs and shows `Msg`, and the window stays open. With the new code the UI stays responsive, and Cancel and Confirm are disabled until the answer arrives. The same log line and tip appear, the window stays open, and both buttons are enabled again for another attempt.

A caller will notice a few things. The constructor now returns before the name is known, so `PrinterName` may still be null right after construction. Transport failures no longer throw from the constructor or the command. The callback still runs only after a successful save, but later than the Confirm click instead of inside it. The existing code in the window constructs the model and assigns it, which all still compiles unchanged. Whether the XAML should bind something to `IsBusy` is left open. The commands already disable the buttons themselves.

A test should check several things. `IsBusy` should be true immediately after construction, and false once a stubbed query completes. A 200 reply with a whitespace remark should yield `printername`. A reply arriving after `PrinterName` has been set should not replace it. A faulted query should leave `PrinterName` unset and `IsBusy` false. For saves, the name sent should be the one captured when Confirm was clicked. Code 200 with `Data` false should neither call the callback nor close the window. Confirm should not start a second save while one is in flight.

@@ -1,9 +1,10 @@
 /*
  * View model for a window that edits a printer's display name, for either a host printer or an
  * extension printer. The constructor stores the two ids and the callback, creates the PrinterBiz,
- * and loads the current name before the commands exist. A non-blank upid selects the host printer
- * calls for both loading and saving; otherwise spid is used. Confirm saves the name, runs the
- * callback and closes the window, while Cancel only closes it.
+ * registers the commands and then starts loading the current name in the background. A non-blank
+ * upid selects the host printer calls for both loading and saving; otherwise spid is used. Confirm
+ * saves the name in the background, runs the callback and closes the window, while Cancel only
+ * closes it. Neither the load nor the save blocks the UI thread; IsBusy reports either one.
  */
 namespace MIVOVEX.Client.ViewModel
 {
@@ -35,7 +36,7 @@
             {
                 printerName = value;
                 // Raising the notification lets the bound text box show the name that LoadPrinter
-                // sets during construction.
+                // sets once the background query has returned.
                 base.RaisePropertyChanged("PrinterName");
             }
         }
@@ -43,6 +44,14 @@
         public RelayCommand CancelCommand { get; set; }
         //确认按钮绑定命令
         public RelayCommand ConfirmCommand { get; set; }
+        //是否正在加载或保存
+        public bool IsBusy
+        {
+            get
+            {
+                return isLoading || isSaving;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -53,6 +62,9 @@
         string spid = null;
         Action callback = null;
         PrinterBiz pBiz = null;
+        // Background load and save state; only changed on the UI thread through SetBusyState.
+        bool isLoading = false;
+        bool isSaving = false;
 
         /// <summary>
         /// 构造函数
@@ -64,8 +76,10 @@
             this.spid = spid;
             this.upid = upid;
             this.callback = callback;
+            // The commands must exist before loading starts, because starting the load refreshes
+            // their enabled state.
+            RegisterCommand();
             InitBaseInfo();
-            RegisterCommand();
         }
 
         /// <summary>
@@ -85,41 +99,67 @@
         /// </summary>
         private void LoadPrinter()
         {
+            SetBusyState(true, false);
             if (!string.IsNullOrWhiteSpace(upid))
             {
-                // The query runs on a task, but reading Result blocks the constructing thread
-                // until it returns, so the window opens with the name already loaded.
-                Task<ApiResult<HostPriRespParam>> priTask = Task<ApiResult<HostPriRespParam>>.Factory.StartNew(() =>
+                // The query runs on a task and its result is applied back on the UI thread, so the
+                // window opens at once and shows the name when it arrives.
+                Task<ApiResult<HostPriRespParam>>.Factory.StartNew(() =>
                 {
                     return pBiz.QueryHostPrinterInfo(upid);
+                }).ContinueWith(t =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        // The remark wins when present; for example, a remark of only spaces falls
+                        // back to printername.
+                        OnPrinterLoaded(t, "获取主机打印机模型异常。", d => string.IsNullOrWhiteSpace(d.printerremake) ? d.printername : d.printerremake);
+                    });
                 });
-                var priResult = priTask.Result;
-                // Any code other than 200 logs the message, shows it in a tip window and leaves
-                // PrinterName unset.
-                if (priResult.Code != 200)
-                {
-                    Logger.Error("获取主机打印机模型异常。" + priResult.Msg);
-                    TipWinHelper.ConfirmWin("提示", priResult.Msg, true, null);
-                    return;
-                }
-                // The remark wins when present; for example, a remark of only spaces falls back to
-                // printername.
-                PrinterName = string.IsNullOrWhiteSpace(priResult.Data.printerremake) ? priResult.Data.printername : priResult.Data.printerremake;
             }
             else {
-                Task<ApiResult<ExtendPriRespParam>> priTask = Task<ApiResult<ExtendPriRespParam>>.Factory.StartNew(() =>
+                Task<ApiResult<ExtendPriRespParam>>.Factory.StartNew(() =>
                 {
                     return pBiz.QueryExtendPriterInfo(spid);
+                }).ContinueWith(t =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        OnPrinterLoaded(t, "获取分机打印机模型异常。", d => string.IsNullOrWhiteSpace(d.printerremake) ? d.printername : d.printerremake);
+                    });
                 });
-                var priResult = priTask.Result;
-                if (priResult.Code != 200)
-                {
-                    Logger.Error("获取分机打印机模型异常。" + priResult.Msg);
-                    TipWinHelper.ConfirmWin("提示", priResult.Msg, true, null);
-                    return;
-                }
-                PrinterName = string.IsNullOrWhiteSpace(priResult.Data.printerremake) ? priResult.Data.printername : priResult.Data.printerremake;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 打印机数据加载完成（界面线程）
+        /// </summary>
+        private void OnPrinterLoaded<T>(Task<ApiResult<T>> task, string errorTitle, Func<T, string> nameSelector)
+        {
+            SetBusyState(false, false);
+            // A faulted query is reported like a failed one instead of escaping as an exception.
+            if (task.IsFaulted)
+            {
+                string msg = task.Exception.GetBaseException().Message;
+                Logger.Error(errorTitle + msg);
+                TipWinHelper.ConfirmWin("提示", msg, true, null);
+                return;
+            }
+            var priResult = task.Result;
+            // Any code other than 200 logs the message, shows it in a tip window and leaves
+            // PrinterName unset.
+            if (priResult.Code != 200)
+            {
+                Logger.Error(errorTitle + priResult.Msg);
+                TipWinHelper.ConfirmWin("提示", priResult.Msg, true, null);
+                return;
+            }
+            // A name typed while the query was running is kept rather than overwritten.
+            if (!string.IsNullOrWhiteSpace(PrinterName))
+            {
+                return;
+            }
+            PrinterName = nameSelector(priResult.Data);
         }
 
         #endregion
@@ -130,14 +170,16 @@
         /// </summary>
         private void RegisterCommand()
         {
+            // Cancel stays available while loading but not while a save is in flight; Confirm is
+            // unavailable while either is running.
             CancelCommand = new RelayCommand(() =>
             {
                 CloseWindow();
-            });
+            }, () => !isSaving);
             ConfirmCommand = new RelayCommand(() =>
             {
                 RemarkPrinterName();
-            });
+            }, () => !IsBusy);
         }
 
         /// <summary>
@@ -145,27 +187,55 @@
         /// </summary>
         private void RemarkPrinterName()
         {
+            // A second confirm while loading or saving is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
             // A blank name sends no request and only moves focus back to the txtName box.
             if (string.IsNullOrWhiteSpace(PrinterName))
             {
                 Util.SetTextFocus("txtName", mainWin);
                 return;
             }
-            Task<ApiResult<bool>> remarkTask = Task<ApiResult < bool >>.Factory.StartNew(() =>
+            // The name is taken on the UI thread, so the value sent is the one present when
+            // Confirm was pressed, even if the box is edited while the save runs.
+            string newName = PrinterName;
+            SetBusyState(false, true);
+            Task<ApiResult < bool >>.Factory.StartNew(() =>
             {
                 ApiResult<bool> result = null;
                 if (!string.IsNullOrWhiteSpace(upid))
                 {
-                    // PrinterName is read inside the task, so the value sent is whatever the
-                    // property holds when the task runs.
-                    result = pBiz.SetHostPrinterRemark(upid, PrinterName);
+                    result = pBiz.SetHostPrinterRemark(upid, newName);
                 }
                 else {
-                    result = pBiz.SetExtendPrinterRemark(spid, PrinterName);
+                    result = pBiz.SetExtendPrinterRemark(spid, newName);
                 }
                 return result;
+            }).ContinueWith(t =>
+            {
+                RunOnUiThread(() =>
+                {
+                    OnPrinterRemarked(t);
+                });
             });
-            var priResult = remarkTask.Result;
+        }
+
+        /// <summary>
+        /// 备注打印机名称完成（界面线程）
+        /// </summary>
+        private void OnPrinterRemarked(Task<ApiResult<bool>> task)
+        {
+            SetBusyState(false, false);
+            if (task.IsFaulted)
+            {
+                string msg = task.Exception.GetBaseException().Message;
+                Logger.Error("修改打印机备注名异常。" + msg);
+                TipWinHelper.ConfirmWin("提示", msg, true, null);
+                return;
+            }
+            var priResult = task.Result;
             // Success needs both code 200 and Data true; code 200 with Data false still shows the
             // error and keeps the window open.
             if (priResult.Code != 200 || !priResult.Data)
@@ -182,6 +252,28 @@
             CloseWindow();
         }
         #endregion
+
+        #region 后台状态
+        /// <summary>
+        /// 设置加载、保存状态并刷新命令可用性
+        /// </summary>
+        private void SetBusyState(bool loading, bool saving)
+        {
+            isLoading = loading;
+            isSaving = saving;
+            base.RaisePropertyChanged("IsBusy");
+            CancelCommand.RaiseCanExecuteChanged();
+            ConfirmCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 回到窗口界面线程执行
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            mainWin.Dispatcher.BeginInvoke(action);
+        }
+        #endregion
     }
 
 }
